The scene file is only read when the Path parameter changes. Saving the scene in an editor while the patch runs has no effect until the path is changed, and a path whose file is missing or broken stays blank even after the file is put right. For live work this breaks the flow. The node should pick up a saved file by itself, shortly after the save has finished. A save that cannot be loaded, or a deleted file, should leave the current scene on screen. Choosing a new path that fails should still draw nothing.

At present the only thing that reads the file is `file_ValueChanged`. It reads the text, clears both layouts, creates a `DX11RenderScene`, initializes it, and on any exception sets `scene` to null. Nothing looks at the disk again afterwards. `Render` begins by returning when `scene` is null, so a path that failed once stays blank until the parameter raises its event again, whatever happens to the file in the meantime.

Take a path of `rig.txt` that loads at 10:00:00. At 10:05:00 the user saves a changed version. Under the present lines the parameter value is still `rig.txt`, nothing raises the event, and the old geometry stays. If `rig.txt` did not exist when the path was set, `File.ReadAllText` throws, `scene` becomes null, and creating the file a minute later changes nothing either. Both cases have the same cause: loading is tied to the parameter and not to the file's content.

The obvious tool is `FileSystemWatcher`, but I decide against it. It raises its events on pool threads, while `Initialize` takes `Container.RenderContext`, which I do not want to touch from an arbitrary thread, so a flag consumed in `Render` would be needed anyway. It also needs an existing directory, has to be rebuilt on each path change, and reports a save differently depending on whether an editor overwrites or renames. Comparing the write time from `Render` needs no second thread and no extra object to release.

Asking for the write time on every call would be wasteful, as `Render` takes a parent and probably runs once per connected parent per frame. A `Stopwatch` therefore limits the look to once every 250 milliseconds. It is first started by a path change, so a node that never receives a path reads an elapsed time of zero and never touches the disk.

The check has to come before the null test in `Render`. Placed after it, it would help with edited files but not with a path that failed at first, because the method would already have returned. Placed first, it also covers the missing file that turns up later, without a separate mechanism.

The main hazard is reading a file that is half written. An editor may truncate the file and then fill it, and a check that lands in between could read empty or partial text. I do not know whether `Initialize` rejects such text, so I should not lean on it throwing. I wait instead until two successive checks report the same write time. `seenTime` holds the value from the last check, and only a time equal to it counts as settled.

A second field, `loadedTime`, holds the write time of the version whose text was last read. With `rig.txt` last written at 10:00:00 and loaded, both fields hold 10:00:00 and every check returns early. After the save at 10:05:00, the first check finds a time that differs from `seenTime`, stores it and returns. The next check finds 10:05:00 again, sees that it is not `loadedTime`, and loads. The delay is about half a second at most, plus a frame.

I compare for inequality and not for a later time. Restoring a backup or checking out an older version can give the file an earlier write time, and that content is just as much a change as a newer one. The reverse limit is that a replacement carrying exactly the same write time goes unnoticed, which I accept.

Failures split in two, and they deserve different treatment. If the text cannot be read, perhaps because a writer still holds the file, `loadedTime` stays as it was, so the next check tries again. If the text is read but the scene does not initialize, `loadedTime` is already set, so the same bad content is not parsed four times a second. The next save gives a new time and gets its own attempt.

What happens to the scene on failure depends on who asked. For a reload, a typo in the file should not blank the output, so the present scene stays. That means the new scene must be built in a local variable and assigned only after `Initialize` returns, unlike today, where the field is overwritten first. For a path change I keep the present outcome: showing the old file's scene under a new path would be misleading, so `file_ValueChanged` still sets `scene` to null when loading fails.

The layouts have to go together with the swap, since they are built against the geometry of the scene being drawn. Clearing them next to the assignment keeps the three fields consistent. When a path change reads the file but fails to initialize, the old layouts now stay in their fields, but `scene` is null, so `Render` returns before using them, and the next successful load clears them.

A missing file needs a value of its own. `File.GetLastWriteTimeUtc` gives a date in 1601 for a file that does not exist and throws for an empty path, so I put `File.Exists` in front, which simply answers false in both cases, and use `DateTime.MinValue` for no file. A check that gets that value never loads, so deleting the file leaves the drawn scene alone. When the file appears, its real time differs from both fields and it loads on the second check.

Some consequences remain. A reload runs inside `Render`, so a large scene costs a visible hitch on that one frame. The scene is built anew, so whatever a connected controller has altered on the old one is gone, though the controller is applied to the new scene before it is drawn. The replaced scene is dropped just as a path change drops it today; whether `DX11RenderScene` holds buffers that ought to be released explicitly still has to be checked, since saves will now replace it more often.

A test should use a temporary file and call `Render` across the interval. It should pin down that a saved change replaces the scene once and not on every later check, that a write time still moving between checks causes no load, and that a locked file is retried. It should also show that unloadable content or deletion keeps the previous scene, that a path set before its file exists starts drawing after the file is created, and that switching to a missing path still draws nothing.

@@ -1,7 +1,9 @@
 /*
  * Loads a scene from a text file into a DX11RenderScene and draws it within the parent's draw.
  * Changing the Path parameter reads and initializes a new scene and resets the cached input
- * layouts. On each render of a loaded scene, a connected scene controller is applied before
+ * layouts. Render also looks at the file's write time now and then and loads the scene again
+ * once a save has settled, keeping the present scene if that fails.
+ * On each render of a loaded scene, a connected scene controller is applied before
  * drawing. Render uses instanced drawing for instanced material and stencil drawer parents and
  * ordinary drawing otherwise, building each layout from the first object of the first group.
  */
@@ -20,6 +22,7 @@
 using SeldaVik.DX11.SceneGraph;
 using EvveTo.Nodes.Materials;
 using System.IO;
+using System.Diagnostics;
 
 
 namespace SeldaVik.Patches.DX11
@@ -30,6 +33,19 @@
         ISceneControllerObject controller = null;
         INodeParameter<string> file = null;
 
+        /// <summary>
+        /// Least time in milliseconds between two looks at the scene file on disk.
+        /// </summary>
+        const int FileCheckInterval = 250;
+
+        // Started by the first path change, so a node without a path never looks at the disk.
+        readonly Stopwatch sinceCheck = new Stopwatch();
+
+        // Write time found by the last check, and write time of the version whose text was last
+        // read. DateTime.MinValue stands for no file.
+        DateTime seenTime = DateTime.MinValue;
+        DateTime loadedTime = DateTime.MinValue;
+
         protected ISceneGraphNodeContainer Container { get; private set; }
 
 
@@ -74,21 +90,46 @@
 
         void file_ValueChanged(object sender, EventArgs e)
         {
-            // A failed read or initialization, such as a missing file, lands in the catch and sets
-            // scene to null. Render then draws nothing until a later path loads.
+            // The write time is taken before the read, so a save that lands in between still
+            // counts as a change.
+            this.seenTime = GetFileTime(this.file.Value);
+            this.loadedTime = DateTime.MinValue;
+            this.sinceCheck.Restart();
+
+            // A new path that does not load, such as a missing file, sets scene to null. Render
+            // then draws nothing until a later path loads or the file itself is put right.
+            if (!LoadScene(this.seenTime))
+            {
+                this.scene = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file and swaps in the scene built from it. On failure the present scene and
+        /// its layouts are left as they are and false is returned.
+        /// </summary>
+        bool LoadScene(DateTime writeTime)
+        {
             try
             {
                 var text = File.ReadAllText(this.file.Value);
-                // The layouts are cleared before the new scene is built, so the next draw rebuilds
-                // them against the new geometry.
+                // Set only once the text is read. A locked file is tried again on the next check,
+                // while text that does not initialize waits for the next save.
+                this.loadedTime = writeTime;
+
+                var loaded = new DX11RenderScene();
+                loaded.Initialize(Container.RenderDevice, Container.RenderContext, text);
+
+                // The layouts are cleared along with the swap, so the next draw rebuilds them
+                // against the new geometry.
                 this.layout = null;
                 this.instancelayout = null;
-                this.scene = new DX11RenderScene();
-                this.scene.Initialize(Container.RenderDevice,Container.RenderContext, text);
-            }
-            catch 
-            {
-                this.scene = null;
+                this.scene = loaded;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -103,8 +144,45 @@
         InputLayout layout = null;
         InputLayout instancelayout = null;
 
+        static DateTime GetFileTime(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Loads the scene again when the file has a new write time. The time must be the same in
+        /// two checks in a row, so a file that is still being written is not read.
+        /// </summary>
+        void CheckFile()
+        {
+            if (this.sinceCheck.ElapsedMilliseconds < FileCheckInterval)
+                return;
+
+            this.sinceCheck.Restart();
+
+            DateTime current = GetFileTime(this.file.Value);
+            bool settled = current == this.seenTime;
+            this.seenTime = current;
+
+            // A deleted file leaves the present scene on screen.
+            if (!settled || current == DateTime.MinValue || current == this.loadedTime)
+                return;
+
+            LoadScene(current);
+        }
+
         public void Render(SeldaVik.DX11.Interfaces.IRenderableObject parent, SeldaVik.DX11.SceneGraph.SceneGraphSettings settings)
         {
+            // Checked before the scene is tested, so a path that failed to load can still recover.
+            CheckFile();
+
             if (this.scene == null)
                 return;
 
